The strain fast-sampling mode silently limits the configured starting torque before sending it, and other code cannot find out which value the instrument gets. Expose that limited value as a readable ClampedInitialTorque property, so that a step can report or check it. What is sent must not change.

SendInitialValues builds a DoubleRange from LowerTorqueLimit and MaxTorque, passes InitialTorque through LimitValue and hands the result to SetTorque. That result exists only in the local variable torque, so it is gone when the method returns. If the configured InitialTorque falls outside the range, the instrument starts with a different torque from the one the operator entered. Nothing on the object says so. A caller that wants to know has to repeat the clamping, and its copy can drift from the one used here.

I want one definition of the value, so I move the clamping into a public read-only property, ClampedInitialTorque, and let SendInitialValues pass that property to SetTorque. The alternative is to keep the calculation in the method and store the result once SetTorque succeeds. That would leave the property empty before the first run and stale after a setting changes. A computed property can also be read before anything is sent, which is when a warning about a limited torque is most useful. The price is that it describes the current settings and does not record an earlier run, so its documentation should say that it follows those settings.

Take a LowerTorqueLimit of 0.01 and a MaxTorque of 0.1. With an InitialTorque of 0.5, SetTorque receives 0.1 today and still receives 0.1 afterwards, but ClampedInitialTorque now returns 0.1 as well. With an InitialTorque of 0.05, both the sent value and the property are 0.05. The range is built from the same two limits in the same order, so a badly configured pair of limits is treated exactly as it is now. The error check after SetTorque also stays as it is.

OscillationStep creates this object with new StrainFast(this). It probably holds it through a more general type, so a step that wants the property may need a StrainFast reference; that still has to be checked when a consumer is written. A test should pin down an initial torque below, inside and above the range, and should assert that the value passed to SetTorque equals the property in each case.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Gets the starting torque that the current settings give: InitialTorque clamped between
+        /// LowerTorqueLimit and MaxTorque, e.g. initial 0.5 with max 0.1 gives 0.1.
+        /// </summary>
+        /// <value>
+        /// The clamped initial torque.
+        /// </value>
+        public double ClampedInitialTorque
+        {
+            get
+            {
+                var torqueRange = new DoubleRange(LowerTorqueLimit, MaxTorque);
+                return torqueRange.LimitValue(InitialTorque);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fast point.
         /// </summary>
         /// <value>
@@ -114,12 +130,7 @@
             {
                 return error;
             }
-            // The starting torque is clamped between the lower limit and MaxTorque, e.g. initial
-            // 0.5 with max 0.1 sends 0.1.
-            var torqueRange = new DoubleRange(LowerTorqueLimit, MaxTorque);
-            double torque = torqueRange.LimitValue(InitialTorque);
-
-            error = SetTorque(torque);
+            error = SetTorque(ClampedInitialTorque);
             if (!error.IsNoError)
             {
                 return error;
